The paragraph settings for body text, clauses and points are written out three times as separate literals that repeat the typography values. Changing the standard's paragraph spacing or indent means editing four places in step, and a missed one silently makes the profile inconsistent. These three roles should follow the profile's typography.

Today the BodyText, ClauseText and PointText styles are each built with their own copy of the same values:
- 14 pt, both flags false, Justify, no underline
- a 10 mm first-line indent
- 6 pt after
- Multiple spacing with 1.15

The comment above them says these copy the paragraph settings into their own style values. Nothing ties the copies to `profile.Typography`, though. A maintainer who adjusts the typography block for a revised reading of the decree has to remember three more lines further down. That is the weakness.

I want one local function inside `CreateProfile` that builds a body-level style for a given role. It reads size, alignment, indent, spacing-after and line-spacing rule and value from `profile.Typography`. The three role lines then become one call each.

I keep the explicit per-role styles rather than dropping them. `ComponentLayoutDefaults.Apply` and the renderer probably look up styles by role. Also, `CANDRules` and `CongDoanRules` start from this profile and may adjust individual roles. The values are still copied at creation time, so later edits to `Typography` on a returned profile do not reach these styles. The comment has to keep saying that, now phrased around the values being taken from Typography.

The typography block earlier in the method should hold the same six values: 14 pt, Justify, 10 mm, 6 pt after, Multiple and 1.15. If so, the produced profile is unchanged. A BodyText style today has size 14, Justify, indent 10, after 6, Multiple 1.15, and it will have exactly the same values afterwards. A test should pin this for all three roles, and also check that each style's role matches its key. If the typography spacing-after were later set to 8 in this method, all three roles would follow with 8, where today they would stay at 6.

The local function captures `profile` but is only called before `Apply`, so ordering is unaffected. The other roles keep their literals because they differ from body settings on purpose.

@@ -79,6 +79,19 @@
             // style's first argument.
             var styles = profile.ComponentStyles;
 
+            // Body-level roles share the paragraph settings from Typography, so the values are
+            // read from there once instead of being repeated as literals on each role.
+            ComponentStyle BodyLevelStyle(SemanticRole role)
+            {
+                return new ComponentStyle(role, profile.Typography.BodySizePt, false, false, profile.Typography.Alignment, UnderlineRuleType.None)
+                {
+                    FirstLineIndentMm = profile.Typography.FirstLineIndentMm,
+                    SpacingAfterPt = profile.Typography.SpacingAfterPt,
+                    LineSpacingRule = profile.Typography.LineSpacingRule,
+                    LineSpacingValue = profile.Typography.LineSpacingValue
+                };
+            }
+
             // NationalHeader and Motto take the top position that PartyHeader holds in HD05Rules.
             // Here the SolidFullWidth underline belongs to Motto.
             styles[SemanticRole.NationalHeader] = new ComponentStyle(SemanticRole.NationalHeader, 13.0f, true, false, AlignmentType.Center, UnderlineRuleType.None) { IsUppercase = true };
@@ -98,16 +111,16 @@
             styles[SemanticRole.DispatchSubject] = new ComponentStyle(SemanticRole.DispatchSubject, 12.0f, false, false, AlignmentType.Center, UnderlineRuleType.None) { SpacingBeforePt = 6.0f };
             // LegalGround has no Prefix here, unlike HD05Rules, and its second flag is true.
             styles[SemanticRole.LegalGround] = new ComponentStyle(SemanticRole.LegalGround, 14.0f, false, true, AlignmentType.Justify, UnderlineRuleType.None) { SpacingAfterPt = 6.0f, FirstLineIndentMm = 10.0f };
-            // BodyText, ClauseText and PointText copy the 1.15 multiple spacing, 6 pt after and 10
-            // mm indent into their own style values, so editing Typography alone does not change
-            // them.
-            styles[SemanticRole.BodyText] = new ComponentStyle(SemanticRole.BodyText, 14.0f, false, false, AlignmentType.Justify, UnderlineRuleType.None) { FirstLineIndentMm = 10.0f, SpacingAfterPt = 6.0f, LineSpacingRule = LineSpacingType.Multiple, LineSpacingValue = 1.15f };
+            // BodyText, ClauseText and PointText take their size, alignment, line spacing, spacing
+            // after and indent from Typography when the profile is built. The values are copied,
+            // so editing Typography on a returned profile does not change them.
+            styles[SemanticRole.BodyText] = BodyLevelStyle(SemanticRole.BodyText);
             styles[SemanticRole.PartHeader] = new ComponentStyle(SemanticRole.PartHeader, 14.0f, true, false, AlignmentType.Center, UnderlineRuleType.None) { IsUppercase = false };
             styles[SemanticRole.ChapterHeader] = new ComponentStyle(SemanticRole.ChapterHeader, 14.0f, true, false, AlignmentType.Center, UnderlineRuleType.None) { IsUppercase = false };
             styles[SemanticRole.SectionHeader] = new ComponentStyle(SemanticRole.SectionHeader, 14.0f, true, false, AlignmentType.Center, UnderlineRuleType.None) { FirstLineIndentMm = 0.0f, SpacingBeforePt = 6.0f, SpacingAfterPt = 6.0f };
             styles[SemanticRole.ArticleTitle] = new ComponentStyle(SemanticRole.ArticleTitle, 14.0f, true, false, AlignmentType.Justify, UnderlineRuleType.None) { FirstLineIndentMm = 10.0f };
-            styles[SemanticRole.ClauseText] = new ComponentStyle(SemanticRole.ClauseText, 14.0f, false, false, AlignmentType.Justify, UnderlineRuleType.None) { FirstLineIndentMm = 10.0f, SpacingAfterPt = 6.0f, LineSpacingRule = LineSpacingType.Multiple, LineSpacingValue = 1.15f };
-            styles[SemanticRole.PointText] = new ComponentStyle(SemanticRole.PointText, 14.0f, false, false, AlignmentType.Justify, UnderlineRuleType.None) { FirstLineIndentMm = 10.0f, SpacingAfterPt = 6.0f, LineSpacingRule = LineSpacingType.Multiple, LineSpacingValue = 1.15f };
+            styles[SemanticRole.ClauseText] = BodyLevelStyle(SemanticRole.ClauseText);
+            styles[SemanticRole.PointText] = BodyLevelStyle(SemanticRole.PointText);
             styles[SemanticRole.SignAuthority] = new ComponentStyle(SemanticRole.SignAuthority, 14.0f, true, false, AlignmentType.Center, UnderlineRuleType.None) { IsUppercase = true };
             // SignTitle has its first flag true, where HD05Rules sets it false. SignerName again
             // uses IsTitleCase.
